When one of the four lists the chat page loads (agent profiles, agent teams, chat documents, knowledge base) fails to load, the page quietly shows it as empty. The target picker offers only the assistant, the @Mention menu opens with nothing in it, and the knowledge checkbox is greyed out. None of this tells the user that data is missing rather than absent. The page should say which sources failed and let the user reload just those, without leaving the page or losing the current conversation or the text being typed.

Today the page starts four fetches, awaits them together, and then turns each result into a field. An endpoint whose `Available` is false becomes an empty list. That choice keeps the pickers and menus simple, but it also erases the difference between "this account has no agents" and "the agents request failed". The comment next to the knowledge assignment says so outright: an empty knowledge list and a failed fetch are treated the same. The same holds for `_knownAgents`, `_knownGroups` and `_availableChatFiles`. The only way to recover is to navigate away and come back. That rebuilds the whole page and throws away the conversation state shown in it.

I want two things. First, a visible notice that names each source that failed. Second, a retry that fetches only those sources again and updates the controls that depend on them in place. Rebuilding the page would also work, and the method already supports being called again. But it would recreate `_messageInput`, discard whatever the user has typed, reset the dictation state and reload history. A targeted refresh fits better, because the affected controls are few and all of them are built in this method.

Where the notice goes matters. The composer row is fixed at 252 pixels and its inner rows are sized to that budget, so I do not want to squeeze the notice in there. The conversation column is a `TableLayoutPanel` whose rows are header 58, transcript 100 percent, composer 252. I add a fourth row between the header and the transcript, sized absolutely at 0 pixels, and raise it to 36 pixels only while something is missing. The transcript then moves to the third row and the composer to the fourth. The transcript is still the only row that stretches, so the notice takes its height from the transcript alone. The comments that speak of the "middle row" and of three rows become false and need rewording.

For the failure state I keep four booleans next to the fields, one per source, each set from `!Available`. The notice text is built from these flags using the same human labels the fetch already passes to `FetchPageEndpointAsync`. To keep the two in step, I hoist those labels, and the endpoint paths, into local constants. The retry then calls the endpoints with exactly the same arguments as the first load. The labels and paths themselves do not change, so whatever `FetchPageEndpointAsync` logs or reports stays the same.

The target picker is built from `targetChoices`: a first assistant entry, then one entry per agent, then one per group. I move the agent and group projection into a local function. The initial list is still the assistant entry followed by that projection, so the picker starts out exactly as it does now. On a successful retry of agents or groups, I build a fresh list from `targetChoices[0]` plus the projection over the updated fields and rebind `DataSource`. Rebinding resets the selection, so I first remember the selected `ChatTarget`'s `Label` and restore it with `FindIndex`. When the label is gone, `Math.Max(0, -1)` falls back to the assistant. I test the selected item with a type pattern rather than `as`, so the code does not depend on whether `ChatTarget` is a class or a struct.

The @Mention menu is filled by a `foreach` over `_knownAgents`. That loop becomes a local function that first disposes and clears the existing items, so it can be run again after a retry. While agent profiles are unavailable, the menu holds a single disabled entry saying they are unavailable. The button is still clickable and otherwise opens an empty strip with no explanation. When agents load but the list is genuinely empty, the menu stays empty exactly as it does today. The per-iteration capture of `agent` for `chat.InsertMention` is unchanged.

For the knowledge base, the checkbox caption is computed once from `knowledgeList.Count` and its `Enabled` from `_knowledgeBaseAvailable`. After a successful knowledge retry I reassign `knowledgeList`, recompute `_knowledgeBaseAvailable` as `Count > 0`, and update both the caption and `Enabled`. The checkbox comment gains a sentence about this. For chat documents, only `_availableChatFiles` needs replacing. `ChooseChatAttachments` probably reads that field when it opens, so it picks up the new list without further work. Likewise, the inline mention suggestions on the page context probably read `_knownAgents` through the owner, so they should see recovered agents too. That still has to be checked.

Staleness is the subtle part. The initial load guards every step with `_navigationLoads.IsCurrent(loadContext)`. A retry runs later, from a click, so it must use the same guard. I check it before starting the fetches and again after they complete, together with `layout.IsDisposed`. That way a page the user has navigated away from never overwrites the shared fields. The retry reuses the `cancellationToken` captured at the start, because it belongs to the navigation this page is part of. The button is disabled for the duration of the retry, so rapid clicks cannot overlap. A `finally` block re-enables it only if it has not been disposed.

A retry can partly succeed. Each source is handled independently: only those whose retried result is `Available` clear their flag and update their field. After that, the notice is recomputed. If agents recover but the knowledge base fails again, the notice shrinks to name only the knowledge base, and the row stays open. If everything recovers, the row goes back to 0 pixels and the panel is hidden. A source that succeeded on the first load is never refetched, so a retry cannot clobber good data with a fresh failure.

Example: the agents request fails and the teams request returns one team holding three agent ids. Today the picker lists the assistant and "👥 Team · 3 agents". The @Mention menu opens empty and nothing on screen mentions a failure. With the change, the picker shows the same two entries at first. A 36-pixel notice reads "Chargement incomplet : profils d’agents. Les listes concernées restent vides.", and the @Mention menu shows one disabled entry, "Profils d’agents indisponibles". Suppose the user has chosen the team and then clicks retry, and agents now return two profiles. The picker becomes assistant, two agents, team, and the team stays selected because its label still matches. The menu lists the two agents, and the notice row collapses.

Second example: everything loads except the knowledge documents. Today the checkbox reads "Répondre avec la base (0)" and is disabled, the same as for an empty base. With the change the caption is the same, but the notice names "base de connaissances du chat". A successful retry that returns four documents turns the caption into "Répondre avec la base (4)" and enables the box.

The initial notice state is set before `CommitPage`, so the first paint already shows the correct row height. When nothing failed, the page looks exactly as it does now, apart from an extra zero-height row. Its control is invisible, so it takes no space. Nothing public changes. The constructor callers and the reflection-based tests that read private fields do not touch these locals, and the field names stay as they are.

Tests should pin down several behaviours. The notice stays hidden and its row has height 0 when all four endpoints are available. When one endpoint fails, the notice names exactly that source. A failed agents fetch puts a single disabled item in the mention menu. A retry requests only the failed endpoints. A successful retry keeps the selected target by label and collapses the row. A retry that completes after navigating away leaves `_knownAgents` untouched.

@@ -34,21 +34,31 @@
         CancellationToken cancellationToken = _navigationCancellation?.Token ?? CancellationToken.None;
         // The four requests are started without awaiting, so they run concurrently and the page
         // waits for the slowest one rather than for the sum of all four.
+        // Paths and labels are shared by the first load and by the retry offered in the notice,
+        // so both report a missing source with the same wording.
+        const string AgentsEndpoint = "api/agents";
+        const string AgentsSource = "profils d’agents";
+        const string GroupsEndpoint = "api/groups";
+        const string GroupsSource = "équipes d’agents";
+        const string ChatFilesEndpoint = "api/files";
+        const string ChatFilesSource = "documents du chat";
+        const string KnowledgeEndpoint = "api/knowledge/documents";
+        const string KnowledgeSource = "base de connaissances du chat";
         Task<PageEndpointResult<List<AgentDto>>> agentsTask = FetchPageEndpointAsync<List<AgentDto>>(
-            "api/agents",
-            "profils d’agents",
+            AgentsEndpoint,
+            AgentsSource,
             cancellationToken);
         Task<PageEndpointResult<List<AgentGroupDto>>> groupsTask = FetchPageEndpointAsync<List<AgentGroupDto>>(
-            "api/groups",
-            "équipes d’agents",
+            GroupsEndpoint,
+            GroupsSource,
             cancellationToken);
         Task<PageEndpointResult<List<UploadedFileDto>>> chatFilesTask = FetchPageEndpointAsync<List<UploadedFileDto>>(
-            "api/files",
-            "documents du chat",
+            ChatFilesEndpoint,
+            ChatFilesSource,
             cancellationToken);
         Task<PageEndpointResult<List<KnowledgeDocumentDto>>> knowledgeDocumentsTask = FetchPageEndpointAsync<List<KnowledgeDocumentDto>>(
-            "api/knowledge/documents",
-            "base de connaissances du chat",
+            KnowledgeEndpoint,
+            KnowledgeSource,
             cancellationToken);
 
         // All fetches must finish before the staleness check. The check at the next line keeps a
@@ -70,9 +80,15 @@
         _knownGroups = groups.Available ? groups.Value! : [];
         _availableChatFiles = chatFiles.Available ? chatFiles.Value! : [];
         List<KnowledgeDocumentDto> knowledgeList = knowledgeDocuments.Available ? knowledgeDocuments.Value! : [];
-        // An empty knowledge list and a failed fetch are treated the same: both leave the
-        // knowledge checkbox disabled further down.
+        // An empty knowledge list and a failed fetch both leave the knowledge checkbox disabled
+        // further down; only a failed fetch is also listed in the notice above the transcript.
         _knowledgeBaseAvailable = knowledgeList.Count > 0;
+        // Each flag records a fetch that failed, so the page can name the missing lists and retry
+        // just those. A retry clears the flag of every source that answers.
+        bool agentsUnavailable = !agents.Available;
+        bool groupsUnavailable = !groups.Available;
+        bool chatFilesUnavailable = !chatFiles.Available;
+        bool knowledgeUnavailable = !knowledgeDocuments.Available;
 
         // --- Onglet Chat : une colonne historique, des sujets groupés au-dessus du fil ---
         SplitContainer layout = new SplitContainer
@@ -97,8 +113,8 @@
         layout.Panel1.Padding = new Padding(0, 0, 10, 0);
         layout.Panel2.BackColor = ChatCanvas;
 
-        // The transcript is placed in the middle row of composerLayout, the only row that
-        // stretches.
+        // The transcript is placed in the third row of composerLayout, below the header and the
+        // collapsible notice row, and is the only row that stretches.
         _messages = new ChatTranscriptPanel
         {
             Dock = DockStyle.Fill,
@@ -115,21 +131,61 @@
             Margin = Padding.Empty
         };
 
-        // Rows are 58 pixels for the header, the remaining space for the transcript, and a fixed
-        // 252 pixels for the composer. Resizing the window therefore grows or shrinks only the
-        // transcript.
+        // Rows are 58 pixels for the header, a notice row that stays at 0 pixels unless a source
+        // failed to load, the remaining space for the transcript, and a fixed 252 pixels for the
+        // composer. Resizing the window therefore grows or shrinks only the transcript, and the
+        // notice takes its height from the transcript alone.
         TableLayoutPanel composerLayout = new()
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 3,
+            RowCount = 4,
             BackColor = ChatCanvas,
             Padding = Padding.Empty
         };
         composerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         composerLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58f));
+        composerLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
         composerLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         composerLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 252f));
+
+        // Notice naming the lists that could not be loaded, with a button that fetches only those
+        // again. It stays hidden while every source answered.
+        TableLayoutPanel unavailableNotice = new()
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            RowCount = 1,
+            BackColor = Color.FromArgb(255, 246, 241),
+            Padding = new Padding(16, 4, 10, 4),
+            Margin = Padding.Empty,
+            Visible = false
+        };
+        unavailableNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        unavailableNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120f));
+        Label unavailableNoticeLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = ChatText,
+            Font = new Font("Segoe UI", 9f),
+            AutoEllipsis = true
+        };
+        Button retryUnavailableButton = new Button
+        {
+            Text = "↻ Réessayer",
+            Dock = DockStyle.Fill,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = ChatSurface,
+            ForeColor = ChatAccent,
+            Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
+            Cursor = Cursors.Hand,
+            AccessibleDescription = "Recharge uniquement les listes qui n’ont pas pu être chargées, sans quitter la conversation."
+        };
+        retryUnavailableButton.FlatAppearance.BorderColor = ChatBorder;
+        retryUnavailableButton.FlatAppearance.BorderSize = 1;
+        unavailableNotice.Controls.Add(unavailableNoticeLabel, 0, 0);
+        unavailableNotice.Controls.Add(retryUnavailableButton, 1, 0);
 
         // The label takes whatever width remains after the picker's 260 pixels and the button's
         // 142 pixels, and AutoEllipsis truncates long titles.
@@ -250,12 +306,15 @@
         var targetChoices = new List<ChatTarget> { new("FENVETRA · Assistant", []) };
         // The first choice, the assistant, targets an empty id list. Each agent targets a list
         // holding its own id. Each group targets a copy of its AgentIds, so a group with 3 agents
-        // is shown as "👥 Name · 3 agents" and carries 3 ids.
-        targetChoices.AddRange(_knownAgents.Select(agent => new ChatTarget(
-            $"@ {agent.Icon} {agent.Name}", [agent.Id])));
-        targetChoices.AddRange(_knownGroups.Select(group => new ChatTarget(
-            $"👥 {group.Name} · {group.AgentIds.Count} agents",
-            [.. group.AgentIds])));
+        // is shown as "👥 Name · 3 agents" and carries 3 ids. The projection reads the fields on
+        // every call, so a retry can rebuild the picker from refreshed agents and groups.
+        IEnumerable<ChatTarget> AgentAndGroupChoices() =>
+            _knownAgents.Select(agent => new ChatTarget(
+                $"@ {agent.Icon} {agent.Name}", [agent.Id]))
+            .Concat(_knownGroups.Select(group => new ChatTarget(
+                $"👥 {group.Name} · {group.AgentIds.Count} agents",
+                [.. group.AgentIds])));
+        targetChoices.AddRange(AgentAndGroupChoices());
 
         // Bound through DataSource to targetChoices, so the displayed items come from that list
         // and show each ChatTarget.Label.
@@ -366,14 +425,28 @@
             SelectionMode = SelectionMode.One
         };
         _chatMentionSuggestions = mentionSuggestions;
-        // Each menu item captures its own agent, because the foreach variable is fresh on every
-        // iteration. Clicking an item inserts that item's agent through chat.InsertMention.
-        foreach (var agent in _knownAgents)
-        {
-            var item = new ToolStripMenuItem($"{agent.Icon}  {agent.Name}");
-            item.Click += (_, _) => chat.InsertMention(agent);
-            mentionMenu.Items.Add(item);
+        // Rebuilt in place after a successful retry. While the agent profiles are unavailable the
+        // menu holds a single disabled entry, so opening it explains why no agent is offered.
+        void PopulateMentionMenu()
+        {
+            foreach (ToolStripItem stale in mentionMenu.Items.Cast<ToolStripItem>().ToList())
+                stale.Dispose();
+            mentionMenu.Items.Clear();
+            if (agentsUnavailable)
+            {
+                mentionMenu.Items.Add(new ToolStripMenuItem("Profils d’agents indisponibles") { Enabled = false });
+                return;
+            }
+            // Each menu item captures its own agent, because the foreach variable is fresh on every
+            // iteration. Clicking an item inserts that item's agent through chat.InsertMention.
+            foreach (var agent in _knownAgents)
+            {
+                var item = new ToolStripMenuItem($"{agent.Icon}  {agent.Name}");
+                item.Click += (_, _) => chat.InsertMention(agent);
+                mentionMenu.Items.Add(item);
+            }
         }
+        PopulateMentionMenu();
         mentionButton.Click += (_, _) =>
         {
             // Remembers the caret, where the picked mention is inserted, then opens the agent menu.
@@ -411,7 +484,8 @@
         _chatAttachmentButton.Click += (_, _) => ChooseChatAttachments();
         attachmentBar.Controls.Add(_chatAttachmentButton);
         // The caption shows the document count, for example "Répondre avec la base (3)". The box
-        // is disabled when the count is zero or the fetch failed.
+        // is disabled when the count is zero or the fetch failed. A successful retry from the
+        // notice refreshes both the caption and the enabled state.
         _useKnowledgeBaseCheck = new CheckBox
         {
             Text = $"Répondre avec la base ({knowledgeList.Count})",
@@ -562,11 +636,116 @@
 
         // La composition reste visible sous une conversation longue, indépendamment de l'agrandissement de fenêtre.
         composerLayout.Controls.Add(historyHeader, 0, 0);
-        // The transcript goes in the stretching middle row, between the header and the
-        // fixed-height composer.
-        composerLayout.Controls.Add(_messages, 0, 1);
-        composerLayout.Controls.Add(composer, 0, 2);
+        composerLayout.Controls.Add(unavailableNotice, 0, 1);
+        // The transcript goes in the stretching row, between the notice and the fixed-height
+        // composer.
+        composerLayout.Controls.Add(_messages, 0, 2);
+        composerLayout.Controls.Add(composer, 0, 3);
         layout.Panel2.Controls.Add(composerLayout);
+
+        // Shows the notice row only while at least one source is still missing, and names each
+        // missing source with the same wording as the fetch.
+        void UpdateUnavailableNotice()
+        {
+            List<string> missingSources = [];
+            if (agentsUnavailable) missingSources.Add(AgentsSource);
+            if (groupsUnavailable) missingSources.Add(GroupsSource);
+            if (chatFilesUnavailable) missingSources.Add(ChatFilesSource);
+            if (knowledgeUnavailable) missingSources.Add(KnowledgeSource);
+            bool hasMissingSources = missingSources.Count > 0;
+            if (hasMissingSources)
+                unavailableNoticeLabel.Text = $"Chargement incomplet : {string.Join(", ", missingSources)}. Les listes concernées restent vides.";
+            unavailableNotice.Visible = hasMissingSources;
+            composerLayout.RowStyles[1].Height = hasMissingSources ? 36f : 0f;
+        }
+
+        // Only the sources that failed are fetched again; the conversation, the typed text and the
+        // attachments already chosen stay untouched.
+        async Task RetryUnavailableSourcesAsync()
+        {
+            if (!_navigationLoads.IsCurrent(loadContext) || layout.IsDisposed) return;
+            retryUnavailableButton.Enabled = false;
+            try
+            {
+                Task<PageEndpointResult<List<AgentDto>>>? agentsRetry = agentsUnavailable
+                    ? FetchPageEndpointAsync<List<AgentDto>>(AgentsEndpoint, AgentsSource, cancellationToken)
+                    : null;
+                Task<PageEndpointResult<List<AgentGroupDto>>>? groupsRetry = groupsUnavailable
+                    ? FetchPageEndpointAsync<List<AgentGroupDto>>(GroupsEndpoint, GroupsSource, cancellationToken)
+                    : null;
+                Task<PageEndpointResult<List<UploadedFileDto>>>? chatFilesRetry = chatFilesUnavailable
+                    ? FetchPageEndpointAsync<List<UploadedFileDto>>(ChatFilesEndpoint, ChatFilesSource, cancellationToken)
+                    : null;
+                Task<PageEndpointResult<List<KnowledgeDocumentDto>>>? knowledgeRetry = knowledgeUnavailable
+                    ? FetchPageEndpointAsync<List<KnowledgeDocumentDto>>(KnowledgeEndpoint, KnowledgeSource, cancellationToken)
+                    : null;
+                await Task.WhenAll(new Task?[] { agentsRetry, groupsRetry, chatFilesRetry, knowledgeRetry }.OfType<Task>());
+                // Same guard as the first load: a superseded page must not overwrite the shared fields.
+                if (!_navigationLoads.IsCurrent(loadContext) || layout.IsDisposed) return;
+
+                bool targetsChanged = false;
+                if (agentsRetry is not null)
+                {
+                    PageEndpointResult<List<AgentDto>> retriedAgents = await agentsRetry;
+                    if (retriedAgents.Available)
+                    {
+                        _knownAgents = retriedAgents.Value!;
+                        agentsUnavailable = false;
+                        targetsChanged = true;
+                        PopulateMentionMenu();
+                    }
+                }
+                if (groupsRetry is not null)
+                {
+                    PageEndpointResult<List<AgentGroupDto>> retriedGroups = await groupsRetry;
+                    if (retriedGroups.Available)
+                    {
+                        _knownGroups = retriedGroups.Value!;
+                        groupsUnavailable = false;
+                        targetsChanged = true;
+                    }
+                }
+                if (chatFilesRetry is not null)
+                {
+                    PageEndpointResult<List<UploadedFileDto>> retriedFiles = await chatFilesRetry;
+                    if (retriedFiles.Available)
+                    {
+                        _availableChatFiles = retriedFiles.Value!;
+                        chatFilesUnavailable = false;
+                    }
+                }
+                if (knowledgeRetry is not null)
+                {
+                    PageEndpointResult<List<KnowledgeDocumentDto>> retriedKnowledge = await knowledgeRetry;
+                    if (retriedKnowledge.Available)
+                    {
+                        knowledgeList = retriedKnowledge.Value!;
+                        knowledgeUnavailable = false;
+                        _knowledgeBaseAvailable = knowledgeList.Count > 0;
+                        _useKnowledgeBaseCheck.Text = $"Répondre avec la base ({knowledgeList.Count})";
+                        _useKnowledgeBaseCheck.Enabled = _knowledgeBaseAvailable;
+                    }
+                }
+
+                if (targetsChanged)
+                {
+                    // The current choice is kept by its label when it still exists; otherwise the
+                    // picker falls back to the assistant.
+                    string? selectedLabel = _chatTargetPicker.SelectedItem is ChatTarget selectedTarget ? selectedTarget.Label : null;
+                    List<ChatTarget> refreshedChoices = [targetChoices[0], .. AgentAndGroupChoices()];
+                    _chatTargetPicker.DataSource = refreshedChoices;
+                    _chatTargetPicker.SelectedIndex = Math.Max(0, refreshedChoices.FindIndex(choice => choice.Label == selectedLabel));
+                }
+                UpdateUnavailableNotice();
+            }
+            finally
+            {
+                if (!retryUnavailableButton.IsDisposed) retryUnavailableButton.Enabled = true;
+            }
+        }
+        retryUnavailableButton.Click += async (_, _) => await RetryUnavailableSourcesAsync();
+        // Set before the page is committed, so the first display already has the right row height.
+        UpdateUnavailableNotice();
 
         // The sidebar layout is recomputed on every resize and once immediately, so the first
         // display does not wait for a resize.
